The flags bound for the subcontract overflow bill page ignore which bill is open. On an initial bill the permission check answers every action from the search limit, yet the bound flags still carry the ordinary bill limits, so a button can disagree with the check behind it. Nothing bound says whether a draft may be saved either; the page has to work that out from two flags and the bill number. Please offer BindBillLimits, which takes the limit data of one bill and returns the existing keys plus LimitSetting_SAVEDRAFT, agreeing with the check. DataBind must return what it returns today.

Two parts of this validator speak about the same limits, and they do not always say the same thing. Invoke answers one check for one request and takes the bill into account. DataBind fills a list with eight flags read straight from LimitSetting and never consults the bill, so the page receives the same list whichever bill is open. That is fine as a statement of the user's general limits, but it is a poor basis for deciding which buttons to show on a particular bill.

The clearest gap is the initial bill. When Ini is 1, Invoke returns LIMIT_INI_BILL_SEARCH for every power item and never reaches the switch. The bound list knows nothing of this. Take a user whose search limit is true and whose LIMIT_SUBCONTRACTOVERFLOW_BILL_MODIFY is false, on a bill with Ini equal to 1. A Modify check comes back true, while LimitSetting_MODIFY in the list is false, so a page trusting the flag hides something the check accepts. With the two values swapped, the page offers a button that the check then refuses.

The second gap is saving a draft. The SaveDraft case picks between two limits: a bill number id above zero needs the modify limit, and zero or below needs the base bill limit. No bound key carries that answer, so a page has to repeat the rule from the separate flags and the id. With an id of 42, a base limit of true and a modify limit of false, the check says false. With an id of 0 and the same limits it says true. The page ought to be handed that result instead of deriving it again.

I want a list built for one bill, and I want it to come from the same decisions Invoke makes. So the Ini comparison and the draft rule each move into a small private method, and both Invoke and the new BindBillLimits ask those methods. If I copied the conditions into the new method instead, the two sides could drift apart again, which is the very problem I am trying to remove. Invoke keeps its results: the comparison is still with 1, and the draft rule still tests for above zero and returns the same two limits.

I considered making DataBind itself aware of the bill. It receives an IPageController, and I would have to rely on that type exposing the page parameters, which still has to be checked. It would also change the values existing pages get today. Leaving DataBind with the same eight flags and adding a separate entry point is the compatible route. I also prefer a distinct name to an overload of DataBind, because an overload could make a call with a null argument ambiguous.

BindBillLimits takes the ILimitData that Invoke already takes, since the draft rule needs it for getBillNumberID. On an ordinary bill it starts from the shared eight flags and appends LimitSetting_SAVEDRAFT. On an initial bill it gives all nine keys the search limit, because that is the answer Invoke gives for every item there. For the first example above, LimitSetting_MODIFY becomes true in the new list and matches the check. For the second, LimitSetting_SAVEDRAFT is false at id 42 and true at id 0.

Viewing deserves a word. The SeePage check goes through IsVisit with several limits and the bill number id, so it is more than one flag. On an ordinary bill LimitSetting_VIEW stays the plain view limit, as it is in DataBind, and I do not present it as the SeePage answer. Redefining that key for one method only would give the same name two meanings on ordinary bills. The page is already guarded by the SeePage item through its AuthorityProvider attribute, so the page has little need for a second copy of that answer.

The cost of this shape is that the key names for the initial bill stand in their own array, next to the names used for the ordinary list. A key added later to one place and forgotten in the other would leave a page without a flag on initial bills. I accept that for nine short names, and a test can guard it. Page parameters of the wrong type behave as they do in Invoke: the cast yields null and reading Ini throws. I keep that, so both entry points treat bad input alike.

Tests should pin the agreement rather than the plumbing. With Ini at 1, all nine keys should equal the search limit, for both of its values. With Ini at 0, the eight shared keys should equal what DataBind returns, and the draft flag should equal Invoke for SaveDraft at ids 0 and 42, with the base and modify limits set to differ. One more test should confirm that DataBind still returns exactly eight flags, without the draft key, and that both lists on an ordinary bill and an initial bill carry the same set of names.

@@ -3,7 +3,9 @@
  * page by mapping the requested power item to a LimitSetting flag. Invoke answers one check per
  * call. Initial-bill pages short-circuit to the search limit, viewing goes through the inherited
  * IsVisit, and saving a draft depends on whether the bill already has a number. DataBind
- * separately hands the page all eight limit flags under fixed keys.
+ * separately hands the page all eight limit flags under fixed keys, whatever bill is open.
+ * BindBillLimits builds the list for one given bill: it follows Invoke on initial bills and adds
+ * a ninth flag for saving a draft.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules;
@@ -25,7 +27,7 @@
             var pageParams = data.PageParams as SubcontractOverFlowBillPageParams;
             // When Ini is 1, the search limit answers for every power item and the switch is never
             // reached.
-            if (pageParams.Ini==1)
+            if (IsIniBill(pageParams))
             {
                 return  LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
@@ -34,16 +36,7 @@
                 case SubcontractOverFlowBillPagePowerItem.SeePage:
                     return base.IsVisit((int)BillType.SUBCONTRACT_OVERFLOW_VCHTYPE, pageParams.BillNumberId, "Bill_SubcontractStockIndex", LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL, LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_LOAD, LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_VIEW, true);
                 case SubcontractOverFlowBillPagePowerItem.SaveDraft:
-                    // A bill number id above zero means an existing bill and needs the modify
-                    // limit; zero or below needs the base bill limit.
-                    if (base.getBillNumberID(data) > 0)
-                    {
-                        return LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_MODIFY;
-                    }
-                    else
-                    {
-                        return LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL;
-                    }
+                    return CanSaveDraft(data);
                 case SubcontractOverFlowBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_MODIFY;
                 case SubcontractOverFlowBillPagePowerItem.Pass:
@@ -61,7 +54,23 @@
                     return true;
             }
         }
+        private static bool IsIniBill(SubcontractOverFlowBillPageParams pageParams)
+        {
+            return pageParams.Ini == 1;
+        }
+        // A bill number id above zero means an existing bill and needs the modify limit; zero or
+        // below needs the base bill limit.
+        private bool CanSaveDraft(ILimitData data)
+        {
+            return base.getBillNumberID(data) > 0
+                ? LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_MODIFY
+                : LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL;
+        }
         public BinderLimitList DataBind(IPageController controller)
+        {
+            return BindLimitFlags();
+        }
+        private BinderLimitList BindLimitFlags()
         {
             BinderLimitList list = new BinderLimitList();
             // The VIEW flag bound below is otherwise read only inside the SeePage check in Invoke.
@@ -75,5 +84,29 @@
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTOVERFLOW_BILL_DELETE);
             return list;
         }
+        // Flags for the one bill in data: the keys of DataBind plus LimitSetting_SAVEDRAFT. On an
+        // initial bill every key carries the search limit, as Invoke answers there.
+        public BinderLimitList BindBillLimits(ILimitData data)
+        {
+            if (IsIniBill(data.PageParams as SubcontractOverFlowBillPageParams))
+            {
+                // Keep these names in step with BindLimitFlags.
+                string[] keys =
+                {
+                    "LimitSetting_BILL", "LimitSetting_PASS", "LimitSetting_LOAD",
+                    "LimitSetting_PRINT", "LimitSetting_EXPORT", "LimitSetting_MODIFY",
+                    "LimitSetting_VIEW", "LimitSetting_DELETE", "LimitSetting_SAVEDRAFT"
+                };
+                BinderLimitList iniList = new BinderLimitList();
+                foreach (string key in keys)
+                {
+                    iniList.AddItems(key, LimitSetting.LIMIT_INI_BILL_SEARCH);
+                }
+                return iniList;
+            }
+            BinderLimitList billList = BindLimitFlags();
+            billList.AddItems("LimitSetting_SAVEDRAFT", CanSaveDraft(data));
+            return billList;
+        }
     }
 }
